The clamp helpers for coins, apples, meat, acorns, experience points and score take a value that has already been added up. If that int addition runs past the int range it wraps negative, and the clamp turns it into 0. A player whose gain should fill the counter loses everything instead.

We want a way to add an amount to each of these six counts so that the result always lands between zero and that count's limit, however large the amount is. Negative amounts should stop at zero. The existing clamp helpers must keep their present results.

The int clamp helpers all share one shape: a single int comes in and is pinned between zero and a limit. ClampCoinNum does it with Mathf.Max and then Mathf.Min, while ClampMeatNum and ClampAcornNum do it with Mathf.Clamp. For a value that is a true count this is right, and the comment in ClampCoinNum spells it out: -5 becomes 0, 1000000000 becomes 999999999, and 42 is returned unchanged.

The weak point is what happens just before the call. A counter rarely arrives from nowhere; it is usually an old count plus something earned. The helper only receives the finished sum, so the addition happens in the caller, in int arithmetic. C# int addition wraps silently unless a checked context is asked for, and once it has wrapped, the helper has no means of telling a huge gain from a genuine negative number. It does the only thing it can and returns 0.

Concrete values make this plain. Take a coin count of 999999999 and an amount of 1200000000. The true sum is 2199999999, which is more than the int maximum of 2147483647, so the int result is -2094967297. ClampCoinNum raises that to 0, and a full purse becomes an empty one. The answer anyone would expect is 999999999, because the count was already at its limit and the amount was positive.

I should be fair about how often this bites. Two coin values that each respect the limit add up to at most 1999999998, which still fits in an int, so one ordinary gain on top of a stored total is safe today. The trouble needs an amount beyond the limit itself, or several large terms added in one expression before the clamp. That is unusual, but the result is the worst possible one, a silent reset to zero, and preventing bad counts is the very job of these helpers.

The program does feed sums into them. RaceData sets its score from Limit.ClampScore(baseScore + RankBonusScore), where the addition is finished before the clamp begins, and ApplicationData passes its totals through the clamps inside property setters, which likewise only see the final value. The additions that lead up to those setters are probably plain int sums too, though that has to be checked wherever a caller is moved over.

So I want helpers that take both operands rather than their sum. AddCoinNum, AddAppleNum, AddMeatNum, AddAcornNum, AddExperiencePoint and AddScore each accept the current count and an amount, and each hands its own limit to a private AddClamped. That one method widens the current count to long before adding. Any two ints add up to something a long holds easily, so the sum is exact and the comparison against the limit sees the real number. The cast back to int is safe because by then the value lies between zero and an int limit.

Another way would be to give the clamps long overloads and let callers widen the sum themselves. I decide against it because it leaves the mistake easy to make: a caller who writes the addition with two ints and forgets the cast still wraps first, and overload resolution quietly chooses the int version. Taking the operands separately removes that trap. Clamping the amount before adding it would also avoid the overflow, but it gives a wrong answer when the current value is negative and the amount is larger than the limit, and it would need a separate rule for negative amounts.

Inside AddClamped I compare by hand instead of using Mathf. Mathf.Max, Mathf.Min and Mathf.Clamp work on int and float, and passing a long would push it through float and lose digits near these limits. The file header already says that the double and float helpers compare by hand, so this is a familiar style here. The header also speaks of the int helpers as being equivalent to Mathf.Clamp, which would be misleading once some int helpers do a wider sum, so I narrow that sentence to the Clamp helpers and describe the new group next to it.

Negative amounts deserve a thought, since spending coins is as natural as earning them. With a count of 5 and an amount of -8 the sum is -3, and the result is 0, the same as clamping the int sum gives today. The opposite wrap is covered as well: a current value of -1 with the lowest int as the amount wraps up to 2147483647 in int arithmetic and would clamp to the limit, whereas the long sum stays below zero and yields 0. An amount of zero simply pins the current count.

Whenever the int sum does not wrap, the Add form and the Clamp form agree, because both pin the same number to the same range. That makes moving a caller over a low-risk step. The Clamp helpers keep their signatures and bodies, so nothing that calls them now gets a different result, and passing an already added count through a clamping setter afterwards changes nothing. Until a caller switches, its own addition is still exposed.

I leave ClampRaceCoinNum without a partner. It guards the coins of a single race, which most likely grow in small steps, so the wrap is hardly reachable there. One limit of the approach remains for the six counts too: if a caller computes the amount itself with an int multiplication that wraps, the helper receives a wrong amount and cannot repair it.

A test should pin the overflow case first: AddCoinNum with 999999999 and 1200000000 gives 999999999. Beside it belong an ordinary sum such as 40 and 2 giving 42, a landing exactly on the limit from 999999998 and 1, the spending case of 5 and -8 giving 0, and the negative wrap from -1 and the lowest int giving 0. For the other five, adding int.MaxValue to the matching limit constant should return that constant, which also proves that AddScore passes its own limit and not a neighbour's, while the other four limits are all 999999999 and cannot be told apart this way.

@@ -1,7 +1,9 @@
 /*
  * Holds the upper limits for counters and records, with clamp helpers that pin each value into the
- * range from zero to its limit. The int helpers give the same result whether they are written as
- * Max then Min or as Mathf.Clamp. The double and float helpers compare by hand.
+ * range from zero to its limit. The int Clamp helpers give the same result whether they are
+ * written as Max then Min or as Mathf.Clamp. The double and float helpers compare by hand.
+ * The Add helpers take a count and an amount, sum them as long and pin the sum into the same
+ * range, so a sum too large for an int ends at the limit instead of wrapping around.
  */
 using UnityEngine;
 using MIRAVIK;
@@ -48,6 +50,37 @@
 			return coinNum;
 		}
 
+		/// <summary>
+		/// Adds amount to coinNum and pins the sum into the range from 0 to COIN_NUM_MAX.
+		/// A negative amount takes coins away.
+		/// </summary>
+		public static int AddCoinNum(int coinNum, int amount)
+		{
+			return AddClamped(coinNum, amount, COIN_NUM_MAX);
+		}
+
+		/// <summary>
+		/// Sums as long, because an int sum past 2147483647 wraps negative and a clamp after it
+		/// would give 0. Two ints always fit in a long. Mathf has no long version, so the bounds
+		/// are compared by hand.
+		/// </summary>
+		private static int AddClamped(int current, int amount, int max)
+		{
+			long sum = (long)current + amount;
+
+			if (sum < 0)
+			{
+				sum = 0;
+			}
+			else
+			if (max < sum)
+			{
+				sum = max;
+			}
+
+			return (int)sum;
+		}
+
 		public static int ClampRaceCoinNum(int coinNum)
 		{
 			coinNum = Mathf.Max(coinNum, 0);
@@ -64,6 +97,14 @@
 			return appleNum;
 		}
 
+		/// <summary>
+		/// Like AddCoinNum, with APPLE_NUM_MAX as the limit.
+		/// </summary>
+		public static int AddAppleNum(int appleNum, int amount)
+		{
+			return AddClamped(appleNum, amount, APPLE_NUM_MAX);
+		}
+
         public static int ClampMeatNum(int meatNum)
         {
             return Mathf.Clamp(meatNum, 0, MEAT_NUM_MAX);
@@ -72,6 +113,22 @@
         public static int ClampAcornNum(int acornNum)
         {
             return Mathf.Clamp(acornNum, 0, ACORN_NUM_MAX);
+        }
+
+        /// <summary>
+        /// Like AddCoinNum, with MEAT_NUM_MAX as the limit.
+        /// </summary>
+        public static int AddMeatNum(int meatNum, int amount)
+        {
+            return AddClamped(meatNum, amount, MEAT_NUM_MAX);
+        }
+
+        /// <summary>
+        /// Like AddCoinNum, with ACORN_NUM_MAX as the limit.
+        /// </summary>
+        public static int AddAcornNum(int acornNum, int amount)
+        {
+            return AddClamped(acornNum, amount, ACORN_NUM_MAX);
         }
 
         public static int ClampBossFinishNum(int num)
@@ -85,6 +142,14 @@
 			expPoint = Mathf.Min(expPoint, EXPERIENCE_POINT_MAX);
 
 			return expPoint;
+		}
+
+		/// <summary>
+		/// Like AddCoinNum, with EXPERIENCE_POINT_MAX as the limit.
+		/// </summary>
+		public static int AddExperiencePoint(int expPoint, int amount)
+		{
+			return AddClamped(expPoint, amount, EXPERIENCE_POINT_MAX);
 		}
 
 		public static int ClampScore(int score)
@@ -94,6 +159,14 @@
 			
 			return score;
 		}
+
+		/// <summary>
+		/// Like AddCoinNum, with SCORE_MAX as the limit.
+		/// </summary>
+		public static int AddScore(int score, int amount)
+		{
+			return AddClamped(score, amount, SCORE_MAX);
+		}
 		
 		/// <summary>
 		/// NaN fails both comparisons and comes back unchanged; MILEAGE_MAX is converted to double
